Today the data format is one global switch on the shared DataManager instance. A project that keeps most tables as JSON but ships one or two as BSON must set fileFormat, load, and remember to set it back. Any other load that runs in between reads with the wrong format, and a forgotten reset breaks every later load. Callers should be able to name the format for a single Load or PreLoad call without touching the shared setting. Calls that name no format must keep following fileFormat exactly as they do now.

Every path from Load and PreLoad that reads an asset ends in Deserialize, and Deserialize picks its branch by reading the instance field fileFormat. Json reads asset.text through JsonConvert.DeserializeObject with the StringEnumConverter. Bson wraps asset.bytes in a MemoryStream and BsonReader. Anything else throws ApplicationException("Unsupported FileFormat"). Neither Load(path, type) nor PreLoad(path, type, asset) has a way to say which of these a given file needs. The only control is the field on the singleton returned by Instance.

So loading one BSON table among JSON tables takes three steps: set fileFormat to Bson, call Load, set it back to Json. The tests for this class do exactly that. This works only while nothing else loads during that window. If a Load in between reaches LoadFromResources, it takes the wrong branch. If the reset is skipped, for example because an exception escapes the Bson read, every later JSON table gets handed to BsonReader. The format really belongs to the file being read, not to the manager.

I want to let the caller pass the format for one call and leave fileFormat as the default. I add Load(path, type, format) and Load<T>(path, format). The existing Load(path, type) becomes a one-line call to the new overload with fileFormat, so its behaviour is the same as now. PreLoad gets the same treatment: the old three-argument form forwards to a four-argument one. LoadData, LoadFromResources and Deserialize are private, so they simply gain a format parameter, and Deserialize compares that parameter instead of the field. No public name changes. Every existing call, such as dataManager.Load<CarShopContainer>(CarShopPath) or the LanguageContainer load in localization, resolves to the same overload it does today.

There is another option: make fileFormat thread-static, or add a scoped helper that sets it and restores it. That still hides the choice in shared state, for PreLoad as well as Load. I could also sniff the format from the bytes. That guesses, and it would change what current Json calls do with oddly shaped files. An explicit argument is the smallest honest change.

Caching needs care. The lookup in Load happens before any format is consulted, and that does not change. A cached entry is returned no matter which format the caller now passes, because the key is only the path. I state this in the new doc comment so nobody expects a second call with a different format to re-read the file. The type check and the cached-null behaviour stay where they are. If Deserialize throws, the exception leaves Load before dataDictionary.Add, so nothing is cached for that path, exactly as today. Passing FileFormat.Binary explicitly throws the same ApplicationException as setting the field to Binary does now.

Here is an example with fileFormat left at Json. Load<LevelMissionContainer>("BsonMissions", FileFormat.Bson) reads the asset's bytes through BsonReader. If the file holds goodsNum 3 in its first item, that call returns it, and fileFormat is still Json afterwards. Today the only way to get that result is to flip the field first. Without the flip, the same call reads asset.text as JSON and would almost certainly fail to parse. Load<CarShopContainer>("CarShop") with no format argument still reads JSON and returns the same cached object on repeated calls.

I also have to keep the comments true. The header comment says Deserialize follows the current fileFormat, which is now only the default, so I reword it. The fileFormat doc gains a sentence saying it applies to calls that name no format. Its line about Binary stays correct.

A test should load the BSON table with the explicit format while fileFormat stays Json, and then assert that fileFormat is unchanged. It should also check that a PreLoad with an explicit Bson format stores a correctly deserialized object. The existing tests that flip the field should keep passing untouched. That shows the default path is intact.

@@ -3,7 +3,7 @@
  * type. Each result is cached by path in one shared singleton. Load returns a cached entry when
  * there is one, and otherwise reads, deserializes and stores the asset. PreLoad adds or replaces a
  * cache entry from an asset the caller already holds. Both go through Deserialize, which follows
- * the current fileFormat.
+ * the current fileFormat unless the caller names a format for that one call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Defaults to Json. Binary, like any value other than Json or Bson, makes Deserialize throw
+    /// Defaults to Json. Used by every Load and PreLoad call that names no format of its own.
+    /// Binary, like any value other than Json or Bson, makes Deserialize throw
     /// ApplicationException.
     /// </summary>
     public FileFormat fileFormat;
@@ -51,6 +52,15 @@
 
     public object Load(string path, System.Type type)
     {
+        return Load(path, type, fileFormat);
+    }
+
+    /// <summary>
+    /// Loads with the given format instead of fileFormat. A cached entry is returned as is,
+    /// whatever format it was read with.
+    /// </summary>
+    public object Load(string path, System.Type type, FileFormat format)
+    {
         if (dataDictionary.ContainsKey(path))
         {
             var cached = dataDictionary[path];
@@ -65,7 +75,7 @@
             return cached;
         }
 
-        var data = LoadData(path, type);
+        var data = LoadData(path, type, format);
 
         // Null results are stored too, so a missing file is looked up only once.
         dataDictionary.Add(path, data);
@@ -78,12 +88,17 @@
         return (T)this.Load(path, typeof(T));
     }
 
-    private object LoadData(string path, System.Type type)
+    public T Load<T>(string path, FileFormat format)
     {
-        return this.LoadFromResources(path, type);
+        return (T)this.Load(path, typeof(T), format);
     }
 
-    private object LoadFromResources(string path, System.Type type)
+    private object LoadData(string path, System.Type type, FileFormat format)
+    {
+        return this.LoadFromResources(path, type, format);
+    }
+
+    private object LoadFromResources(string path, System.Type type, FileFormat format)
     {
         // For example, path "items" becomes "Data/items", a Resources path without extension.
         var file = string.Format("{0}/{1}", BaseDirectory, path);
@@ -95,7 +110,7 @@
             return null;
         }
 
-        var data = Deserialize(textAsset, type);
+        var data = Deserialize(textAsset, type, format);
 
         // The data is already deserialized, so the text asset can be released.
         Resources.UnloadAsset(textAsset);
@@ -105,7 +120,15 @@
 
     public void PreLoad(string path, System.Type type, TextAsset asset)
     {
-        var data = Deserialize(asset, type);
+        PreLoad(path, type, asset, fileFormat);
+    }
+
+    /// <summary>
+    /// Deserializes the asset with the given format instead of fileFormat.
+    /// </summary>
+    public void PreLoad(string path, System.Type type, TextAsset asset, FileFormat format)
+    {
+        var data = Deserialize(asset, type, format);
 
         if (dataDictionary.ContainsKey(path))
         {
@@ -116,15 +139,15 @@
         dataDictionary[path] = data;
     }
 
-    private object Deserialize(TextAsset asset, System.Type type)
+    private object Deserialize(TextAsset asset, System.Type type, FileFormat format)
     {
         object data = null;
 
-        if (fileFormat == FileFormat.Json)
+        if (format == FileFormat.Json)
         {
             data = JsonConvert.DeserializeObject(asset.text, type, stringEnumConverter);
         }
-        else if (fileFormat == FileFormat.Bson)
+        else if (format == FileFormat.Bson)
         {
             using (var ms = new MemoryStream(asset.bytes))
             using (var reader = new BsonReader(ms))
